Weapon switching by scroll wheel, left/right buttons or touch stops dead at both ends of the slot range. A player holding the highest weapon has to step back through everything to reach the first one, and a step up into empty slots at the top simply leaves the same weapon in hand. Please add an inspector option that lets these controls go round: past the top, continue from the lowest owned weapon, and past the bottom, from the highest. It must be off by default, so existing scenes behave as before. Number keys are unaffected.

Stepping through weapons happens in three places: the scroll wheel branch, the SelectRightWeapon and SelectLeftWeapon buttons, and selectWeaponTouch. Each repeats the same pair of rules. Going up is allowed while currentWeapon is below weapons.Length-1, and going down is allowed while currentWeapon is above 1. When the rule passes, the index is moved by one and handed to activeSelectedWeapon. When it fails, nothing happens, and that is where the range ends for the player.

The hard stop is only half of the awkwardness. The comment beside the scroll code says that the coroutine commits a target only if it, or a slot its search finds, is owned. So a player whose top slots are empty meets the end earlier than the bounds suggest: the step is accepted, the search finds nothing further up, and the shown weapon stays. Any wrapping that merely compares against the last index would miss this case, because the highest owned weapon is often not in the last slot.

Take seven entries in both arrays, with slots 1, 2 and 5 owned and slot 5 in hand. Scrolling up today passes the check, since 5 is below 6, and sends 6 as the target. Slot 6 is unowned and there is nothing above it, so the player keeps slot 5. With wrapping on, the lookup tries 6, finds it unowned, moves to 7, which is past the last slot and becomes 1, finds that owned and selects it. One notch takes the player from the last weapon to the first.

The opposite direction works the same way. From slot 1, stepping down today fails because 1 is not greater than 1, and no coroutine starts. With wrapping on, the index drops to 0, is below 1, and becomes 6; that slot is unowned, so the lookup moves to 5 and returns it. Slot 0 is never a result, and that matters because the present code deliberately keeps stepping away from it.

I want the ownership lookup to happen before the coroutine is started, not inside it. The coroutine's search appears to choose its direction by comparing the target with lastWeapon, and a wrapped target sits on the other side of lastWeapon from the direction the player asked for. Going up from 5 to 1 would look like a step down. Teaching the search about wrapping would mean passing a direction through it, and number keys and pickups probably go through the same coroutine. Handing it a slot that is already known to be owned leaves it with nothing to search for, and it can stay as it is.

Since all three inputs need the same choice, I put the step in one private method, stepWeapon, which takes 1 or -1. Adding the option separately to six conditions would invite one of them to drift. The scroll branches and the buttons then only decide the direction. The note about the coroutine resetting currentWeapon moves along with the code it describes, and the remark about never reaching slot 0 goes into the summary of the new method.

With the option off, the method has to reproduce the old bounds exactly. The target is currentWeapon plus the direction, and it is refused if it is below 1 or above weapons.Length-1. Going up, a target within weapons.Length-1 is the same condition as currentWeapon being below it. Going down, a target of at least 1 is the same as currentWeapon being above 1. From slot 0, which the bounds allow as a starting point, up leads to 1 and down is refused, as today. The option is a public bool that defaults to false, so scenes that never set it keep the stopping behaviour.

The lookup, nextOwnedWeapon, uses the shorter of weapons and weaponsList to find its last slot. The two arrays are filled separately, and an index valid in only one of them would fail either when ownership is read or when the object is activated. The loop runs at most as many times as there are slots from 1 upwards, so it always ends, and starting from an ordinary slot the final round lands back on the one it began with. If nothing else is owned, the result is currentWeapon.

That last case needs care in stepWeapon. If the target equals currentWeapon, it returns without starting the coroutine. The file header says every switch resets the zoom, and a player with a single weapon should not lose the zoom because the wheel moved and led back to the weapon already in hand. Without wrapping, a step into empty slots still goes to the coroutine as it does now; I leave that alone because the default behaviour is supposed to stay the same.

selectWeaponTouch takes its direction from a caller and ignores anything other than 1 and -1. I keep that filter in the touch method. It matters more once wrapping exists, because a direction of 0 would make the lookup examine only the slot already in hand, and a larger number would skip slots. The reload, lock and no-weapon checks around it stay where they are, so a locked player cannot wrap away from the current slot either.

Slot numbers keep their meaning, so code such as the cz75 pickup, which compares currentWeapon with 5, is not affected. I see no reason to store the option with the saved game: it is a preference of the scene, not player progress, and the saved keys should not change. A settings menu can still set the public field at runtime, since it is read on every step.

Tests should pin both modes. With the option off, a step up from the last slot and a step down from slot 1 both leave the weapon unchanged. With it on, the 1, 2, 5 example should give 1 going up from 5, and 5 going down from 1, while a step up from 2 should still go to 5 across the empty slots. A single owned weapon should keep both the weapon and a zoomed field of view. selectWeaponTouch is the easiest way in, as it needs no simulated input, and a call with 0 should do nothing.

@@ -5,6 +5,8 @@
  * slot, shows only that weapon object and asks the root to update its icon. Reload and zoom act
  * only on slots 2, 5 and 6. fcSaveState writes ammo, ownership and the slot indices to PlayerPrefs
  * under a key prefix, and fcLoadGame reads them back under a prefix it chooses.
+ * With wrapWeapons set, scroll, the left/right buttons and touch go round from one end of the
+ * owned slots to the other instead of stopping there.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	
 	public int[] weaponsList;
 	public bool lockWeapon;
+	/// <summary>
+	/// When set, stepping past the highest owned slot continues from the lowest, and the other way
+	/// round. When clear, stepping stops at both ends.
+	/// </summary>
+	public bool wrapWeapons;
 	/// <summary>
 	/// Holds the slot shown before lastWeapon, and hideAndSelectNext returns to it.
 	/// </summary>
@@ -103,29 +110,21 @@
 				
 				//Enable mouse scrofll
 				if (Input.GetAxis("Mouse ScrollWheel")!=0){
-					if (Input.GetAxis("Mouse ScrollWheel")>0 && currentWeapon<weapons.Length-1){
-						// The raised index is passed as the target. The coroutine resets
-						// currentWeapon to lastWeapon and commits the target only if it, or a slot
-						// found by the search, is owned.
-						currentWeapon++;
-						StartCoroutine(activeSelectedWeapon(currentWeapon));
-					}
-					// Stepping down stops at slot 1, so slot 0 is never reached this way.
-					if (Input.GetAxis("Mouse ScrollWheel")<0 && currentWeapon>1){
-						currentWeapon--;
-						StartCoroutine(activeSelectedWeapon(currentWeapon));
+					if (Input.GetAxis("Mouse ScrollWheel")>0){
+						stepWeapon(1);
+					}
+					if (Input.GetAxis("Mouse ScrollWheel")<0){
+						stepWeapon(-1);
 					}
 				}
 				//Enable mouse scrofll
 			
 						
-				if (Input.GetButtonDown("SelectRightWeapon") && currentWeapon<weapons.Length-1){
-					currentWeapon++;
-					StartCoroutine(activeSelectedWeapon(currentWeapon));
-				}
-				if (Input.GetButtonDown("SelectLeftWeapon") && currentWeapon>1){
-					currentWeapon--;
-					StartCoroutine(activeSelectedWeapon(currentWeapon));
+				if (Input.GetButtonDown("SelectRightWeapon")){
+					stepWeapon(1);
+				}
+				if (Input.GetButtonDown("SelectLeftWeapon")){
+					stepWeapon(-1);
 				}
 				
 				if (Input.GetButtonDown("Weapon1")){
@@ -252,13 +251,8 @@
 	/// </summary>
 	public void selectWeaponTouch (int _index){
 		if (isReolading==false && currentWeapon!=-1 && lockWeapon==false){
-			if (_index==1 && currentWeapon<weapons.Length-1){
-				currentWeapon++;
-				StartCoroutine(activeSelectedWeapon(currentWeapon));
-			}
-			if (_index==-1 && currentWeapon>1){
-				currentWeapon--;
-				StartCoroutine(activeSelectedWeapon(currentWeapon));
+			if (_index==1 || _index==-1){
+				stepWeapon(_index);
 			}
 		}
 	}
@@ -274,6 +268,38 @@
 		} else if (zooming==true) {
 			cameraPlayer.fieldOfView=35;			
 		}
+	}
+	
+	/// <summary>
+	/// Steps up (1) or down (-1). Without wrapWeapons, a step below slot 1 or above the last slot
+	/// does nothing. Slot 0 is never reached this way.
+	/// </summary>
+	private void stepWeapon (int _direction){
+		int target=currentWeapon+_direction;
+		if (wrapWeapons==true){
+			target=nextOwnedWeapon(_direction);
+		}
+		if (target<1 || target>weapons.Length-1 || target==currentWeapon) return;
+		// The new index is passed as the target. The coroutine resets currentWeapon to lastWeapon
+		// and commits the target only if it, or a slot found by the search, is owned.
+		currentWeapon=target;
+		StartCoroutine(activeSelectedWeapon(currentWeapon));
+	}
+	
+	/// <summary>
+	/// Finds the nearest owned slot in the given direction, going round between slot 1 and the last
+	/// slot. Returns currentWeapon if no other slot is owned.
+	/// </summary>
+	private int nextOwnedWeapon (int _direction){
+		int lastSlot=Mathf.Min(weapons.Length,weaponsList.Length)-1;
+		int slot=currentWeapon;
+		for (int i=0;i<lastSlot;i++){
+			slot+=_direction;
+			if (slot>lastSlot) slot=1;
+			if (slot<1) slot=lastSlot;
+			if (weaponsList[slot]==1) return slot;
+		}
+		return currentWeapon;
 	}
 	
 	public void setControll (int _controllType){
